Touch scrolling in NScrollViewV always moves the content exactly as far as the finger, and an application cannot make it faster or gentler. Add a public float property, TouchScrollRatio, defaulting to 1, that scales both the drag distance and the fling velocity handed over when the finger lifts. Anything other than a finite number above zero should be refused with ArgumentOutOfRangeException.

Each drag step also loses its fraction of a pixel today, so slow drags lag behind the finger, and a small ratio would make that worse. Fractions should add up within one drag at every ratio, including the default.

The pan handler has three live states. Started calls TouchScrollStarted, Continuing scrolls by the event's vertical displacement cast to int, and Finished passes the vertical screen velocity to TouchScrollFinished while the focus policy is suppressed. Nothing between the gesture and the scroll call can be tuned, so one pixel of finger travel is always worth at most one pixel of content. A long list that wants quicker travel, or a dense one that wants finer control, has no setting for it in this path.

The smallest useful option is a single multiplier on this view. I call it TouchScrollRatio and place it next to AutoFocusEnabled, which is already a public behaviour switch set by the owner. I prefer a ratio to a fixed set of speeds because displacement and velocity are both plain numbers here, and one factor applies naturally to each. The type is float, because the cast to int in the present code shows that displacement carries fractions, and I expect velocity to be a float as well.

The multiplier cannot simply be dropped in front of the existing cast. That cast throws away everything after the decimal point on every event. With a ratio of 0.5 and a finger moving one pixel per event, each step would be 0.5, the cast would give 0, and the content would never move however long the drag went on. So the ratio only works if the fraction left by one step is kept for the next.

The same loss exists without any ratio. Take four Continuing events with a displacement of 0.75 each. The present line scrolls by 0 four times, although the finger has travelled three pixels. With the remainder carried at the default ratio, the running totals are 0.75, 1.5, 1.25 and 1.0, so the view scrolls by 0, 1, 1 and 1 and ends with nothing left over. That is a visible change for existing views, but it only brings the content closer to the finger, and the task asks for it explicitly. Carrying fractions only for ratios other than 1 would need a special case whose sole purpose is to preserve the lag.

Larger steps show the ratio itself. A first displacement of 7.5 scrolls by 7 today. At the default it still scrolls by 7 and now keeps 0.5 for the next event, while at a ratio of 2 it scrolls by 15. At 0.5, two events of 3 pixels give 1 and then 2, which is exactly half of the six pixels travelled.

I keep the truncation toward zero instead of rounding to the nearest pixel. Truncation leaves a remainder with the same sign as the movement and smaller than one pixel, so the content never runs ahead of the scaled finger position. It also handles a reversal well: a leftover of 0.5 followed by a step of -0.75 gives a total of -0.25, which scrolls by 0 and keeps -0.25. An event that yields 0 still calls Scroll and UpdateRendering, as it does now, so the rhythm of forced renders is unchanged.

The remainder belongs to one gesture, so it has to be cleared when Started arrives. Clearing it there, and not at Finished, also covers a gesture that ends in some other way, since the switch has no case for any other state. Without the reset, a new drag could begin with a fraction from the previous one, possibly in the opposite direction. The remainder is stored in content pixels after scaling, so changing the ratio in the middle of a drag is harmless and simply takes effect from the next event.

The fling has to follow the same ratio. If only the drag were scaled, a view set to 0.5 would move gently under the finger and then take off at full speed on release. The velocity passed to TouchScrollFinished is therefore multiplied too. At the default, multiplying by 1 leaves the value exactly as it is, so releases behave as before. The suppression of the focus policy around that call stays in place.

Zero, negative, NaN and infinite ratios have no sensible meaning here: they would freeze the content, reverse it or poison the remainder. The setter refuses them with ArgumentOutOfRangeException and leaves the previous value in force. Writing the test as not greater than zero also catches NaN, because every ordering comparison with NaN is false. I set no upper limit, since a reasonable maximum depends on the content. FSScrollView derives from this class, so it inherits the property at its default and needs no change, provided it has no member of that name already, which still has to be checked.

Tests should pin down the 0.75 sequence at the default ratio, the 3 and 3 sequence at 0.5, and a reversal in the middle of a drag. They should also check that a second drag starts without the first one's fraction, that the velocity passed on at release is scaled, and that each refused value throws while the old ratio survives. Values such as 0.5 and 0.75 are exact in binary, so those expectations need no tolerance.

@@ -5,7 +5,8 @@
  * OnFocusGained subscribes and OnFocusLost unsubscribes, and the handler drops this view's focus
  * when global focus leaves its subtree. The input-device handler is subscribed for the whole
  * lifetime and removed on explicit dispose. The morphing methods post UPDATE render events for the
- * focused item and force a render.
+ * focused item and force a render. Touch scrolling is scaled by TouchScrollRatio, and fractions of
+ * a pixel are carried from one pan event to the next within the same gesture.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,26 @@
         /// </summary>
         public bool AutoFocusEnabled { get; set; } = false;
         /// <summary>
+        /// How many pixels the content moves for each pixel of finger movement. The velocity used
+        /// when the finger lifts is scaled by the same value. The default 1 follows the finger.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than zero.
+        /// </exception>
+        public float TouchScrollRatio
+        {
+            get => touchScrollRatio;
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "TouchScrollRatio must be a finite number greater than zero.");
+                }
+                touchScrollRatio = value;
+            }
+        }
+        /// <summary>
         /// Records whether OnInstanceFocusChanged is attached, so repeated focus gains or losses
         /// never add or remove it twice.
         /// </summary>
@@ -39,6 +60,15 @@
         /// posts the default focus policy instead of the bridge's scroll type.
         /// </summary>
         private bool shouldIgnoreFocusPolicy = false;
+        /// <summary>
+        /// Backing value of TouchScrollRatio, always finite and greater than zero.
+        /// </summary>
+        private float touchScrollRatio = 1.0f;
+        /// <summary>
+        /// Scaled distance of the current pan gesture that is not scrolled yet because it is less
+        /// than a whole pixel. It has the sign of the pending movement.
+        /// </summary>
+        private float touchScrollRemainder = 0.0f;
         /// <summary>
         /// The view itself is not focusable. Wheel scrolling is enabled, and the input-device
         /// handler subscribed here is removed only in an explicit Dispose.
@@ -183,30 +213,44 @@
         }
 
         /// <summary>
-        /// Started begins a touch scroll. Each Continuing event scrolls by that event's vertical
-        /// displacement, truncated to an int, and forces a render. Finished passes the vertical
-        /// screen velocity to TouchScrollFinished with the focus policy suppressed. Other gesture
-        /// states are ignored.
+        /// Started begins a touch scroll with no carried fraction. Each Continuing event scrolls
+        /// by the whole pixels of that event's scaled vertical displacement plus the carried
+        /// fraction, and forces a render. Finished passes the scaled vertical screen velocity to
+        /// TouchScrollFinished with the focus policy suppressed. Other gesture states are ignored.
         /// </summary>
         internal override void OnPanGestureDetected(object source, PanGestureDetector.DetectedEventArgs e)
         {
             switch (e.PanGesture.State)
             {
                 case Gesture.StateType.Started:
+                    touchScrollRemainder = 0.0f;
                     TouchScrollStarted();
                     break;
 
                 case Gesture.StateType.Continuing:
-                    scrollableView.Scroll((int)e.PanGesture.Displacement.Y, false);
+                    scrollableView.Scroll(TakeTouchScrollPixels(e.PanGesture.Displacement.Y), false);
                     UpdateRendering(10); // forced! need to give visual feedback of key event
                     break;
 
                 case Gesture.StateType.Finished:
                     shouldIgnoreFocusPolicy = true;
-                    TouchScrollFinished(e.PanGesture.Source, e.PanGesture.ScreenVelocity.Y);
+                    TouchScrollFinished(e.PanGesture.Source, e.PanGesture.ScreenVelocity.Y * touchScrollRatio);
                     shouldIgnoreFocusPolicy = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Scales a finger displacement, adds the carried fraction and returns the whole pixels to
+        /// scroll now. The rest is kept for the next event; for example, two displacements of 3 at
+        /// ratio 0.5 return 1 and then 2.
+        /// </summary>
+        private int TakeTouchScrollPixels(float displacement)
+        {
+            float distance = displacement * touchScrollRatio + touchScrollRemainder;
+            int pixels = (int)distance;
+            touchScrollRemainder = distance - pixels;
+            return pixels;
         }
 
         /// <summary>
